The weir object and the weir group each spell out the strings that tie a weir to its pipe: the two group names and the two key names. They recur across the key property, the group set-up and the association, and nothing makes them agree, so a slip in one place still compiles and breaks the link only at run time. The weir's own fields are likewise a run of near-identical registration calls. Please have each linking name stated once and the weir's fields readable as one list. Names, types, registration order and behaviour must stay exactly as they are.

A weir is tied to a pipe by four strings: the group names "Weir" and "Pipe", and the key names "WeirID" and "PipeID". These are typed out as literals wherever they are needed. The object uses three of them when it registers its secondary key, and the group uses all four when it sets itself up. Counting the uses, there are twelve literals for four facts.

The trouble is that the two sides describe the same relation independently. The object says that WeirID is matched against PipeID of Pipe, and the group says the same again when it calls AddAssociatedGroup with "Pipe", "WeirID" and "PipeID". If one of them is changed or mistyped, the compiler has nothing to object to, because every one of these arguments is just a string. The mistake would probably surface only when a group or key is looked up at run time.

A concrete case makes this plain. Suppose somebody types "PipeId" in the AddAssociatedGroup call. Today that compiles, the object still registers its key against "PipeID", and the group associates on "PipeId". With a shared constant, the same slip in the identifier is a compile error, and a wrong value inside the constant would at least be wrong for both sides together, which is much easier to notice.

The second awkwardness is the registration of the weir's own fields. Nine consecutive AddProperty calls each build an InternalProperty from a name and a type, and only those two arguments vary. The information a reader wants, namely which fields a weir has and what type each one is, sits inside repeated call syntax in the middle of a method whose ordering also matters, as the comment about base.Initialize right below explains.

For the names I want a small static class of string constants, He7WeirNames, placed ahead of the object. I considered putting the constants on He7WeirObject itself, but that class derives from He7PipeStructureObject, and a constant with a generic name could hide an inherited member. The group would also have to reach into the object for facts that belong equally to both. A neutral holder avoids both points.

Constants suit this better than static readonly fields. The values are fixed, they are only used inside the assembly since the holder is internal, and a const string compiles to the same literal that stands at each call now. Init, AddAssociatedGroup, LinkGeometry and the SecondaryKeyProperty constructor therefore receive exactly the arguments they receive today.

For the fields I want a private static table of name and type pairs on the object, which the initialisation walks through. The table has to hold descriptions and not ready-made InternalProperty instances. A property object probably carries the value of the weir it belongs to, so sharing one instance among all weirs would let them overwrite each other. Building a new InternalProperty per entry inside the loop keeps the present situation, where each weir gets its own set.

KeyValuePair from System.Collections.Generic is enough for the pairs. A dedicated type with two members would read a little better at the point of use, but it would be more code than the problem deserves. A Dictionary would be the wrong choice, because its enumeration order is not something to rely on, and the order of registration is something I want to preserve. An array gives the order as written. The only cost is one additional using directive.

Order deserves the care because AddProperty may well build an ordered collection that other code walks, which I would have to check before ever rearranging it. So the table lists Type, CrestLevel, Width, OpeningHeight, Coefficient, NoReturnFlow, Movable, StartLevel and OperationVelocity in exactly today's sequence. The key property stays a separate call in front of them, since it is a SecondaryKeyProperty with four arguments and does not fit a two-column table.

Tracing one entry shows the equivalence. At present the second of the nine calls adds new InternalProperty("CrestLevel", FogObjectPropertyType.Double). Under the new code the second pass of the loop takes the pair with Key "CrestLevel" and Value FogObjectPropertyType.Double and adds an InternalProperty built from those same two values. NoReturnFlow goes the same way with FogObjectPropertyType.Boolean, and Type keeps FogObjectPropertyType.Domain as the only domain field in the list.

On the group side, Init still gets "Weir" as the group name and "WeirID" for both key arguments, only now through WeirGroup and WeirKey. ParentGroupName still becomes "Pipe". The association still runs from WeirID to PipeID with type A, and the geometry link still uses StartOrEndEquals. The neighbouring settings, CanSimpleCreate and the cap of one object, have nothing to do with names and stay alone. The object group factory constructs the group from a project and itself, and that constructor keeps its signature.

I do not want constants for the nine field names as well. Each appears once here, so its row in the table already is its single statement, and a constant per field would only add a second place to read. The editor control probably refers to some of these fields by name, but bringing that into line is a separate decision that touches other code. The four linking names are different because both classes here depend on them.

Static initialisation is the one new mechanism, so I check it. The table is a static field with an initialiser on the object's class, and such fields are set before any static field of that class is first used, so the loop cannot meet a null array even when initialisation happens during construction. The table is private and only ever read, so several weirs being built from it do not affect one another.

A test here should pin the outcome and not the table. It would create a weir and assert that WeirID comes first among the weir's own registrations, followed by the nine fields with their current names and types in the current order. A second check would create two weirs and confirm that their property objects are distinct instances. For the group, asserting that the parent group name is "Pipe" as a literal guards against someone altering a constant without realising that both sides follow it. The comments beside these calls still hold, and the summary at the top of the source should mention where the shared names now live.

@@ -2,9 +2,11 @@
  * Models a weir as a structure attached to a pipe. The object registers its weir-specific
  * properties and supplies an editor control. The group ties weirs to their parent pipe and builds
  * weir objects either from existing features or from a parent object. After weirs are deleted, the
- * group resets the structure type of the affected entries back to pipe.
+ * group resets the structure type of the affected entries back to pipe. The names that link a weir
+ * to its pipe are declared once, in He7WeirNames, and used by both the object and the group.
  */
 using System;
+using System.Collections.Generic;
 using FOG.Interfaces;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Project.HystemExtran7.Objects;
@@ -12,10 +14,54 @@
 
 namespace FOG.Project.HystemExtran7
 {
+    #region Names
+
+    /// <summary>
+    /// Names that tie a weir to its group and to the pipe it belongs to. The object and the group
+    /// both take them from here, so the two sides of the link cannot drift apart.
+    /// </summary>
+    internal static class He7WeirNames
+    {
+        /// <summary>Name of the group that holds the weirs</summary>
+        internal const string WeirGroup = "Weir";
+
+        /// <summary>Key of a weir, matched against <see cref="PipeKey"/> of the parent pipe</summary>
+        internal const string WeirKey = "WeirID";
+
+        /// <summary>Name of the parent group</summary>
+        internal const string PipeGroup = "Pipe";
+
+        /// <summary>Key of a pipe within <see cref="PipeGroup"/></summary>
+        internal const string PipeKey = "PipeID";
+    }
+
+    #endregion
+
     #region Object
 
     internal sealed class He7WeirObject : He7PipeStructureObject
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Name and type of every weir-specific property, in the order of registration. Only the
+        /// descriptions are shared; each weir creates its own property objects from them.
+        /// </summary>
+        private static readonly KeyValuePair<string, FogObjectPropertyType>[] s_weirProperties =
+        {
+            new KeyValuePair<string, FogObjectPropertyType>("Type", FogObjectPropertyType.Domain),
+            new KeyValuePair<string, FogObjectPropertyType>("CrestLevel", FogObjectPropertyType.Double),
+            new KeyValuePair<string, FogObjectPropertyType>("Width", FogObjectPropertyType.Double),
+            new KeyValuePair<string, FogObjectPropertyType>("OpeningHeight", FogObjectPropertyType.Double),
+            new KeyValuePair<string, FogObjectPropertyType>("Coefficient", FogObjectPropertyType.Double),
+            new KeyValuePair<string, FogObjectPropertyType>("NoReturnFlow", FogObjectPropertyType.Boolean),
+            new KeyValuePair<string, FogObjectPropertyType>("Movable", FogObjectPropertyType.Boolean),
+            new KeyValuePair<string, FogObjectPropertyType>("StartLevel", FogObjectPropertyType.Double),
+            new KeyValuePair<string, FogObjectPropertyType>("OperationVelocity", FogObjectPropertyType.Double)
+        };
+
+        #endregion
 
         #region Constructor
 
@@ -47,17 +93,13 @@
         {
             // WeirID is a secondary key matched against PipeID of the Pipe group, so a weir is
             // identified through its pipe's key.
-            AddProperty(new SecondaryKeyProperty("WeirID", FogObjectPropertyType.Integer, "Pipe", "PipeID"));
+            AddProperty(new SecondaryKeyProperty(He7WeirNames.WeirKey, FogObjectPropertyType.Integer,
+                He7WeirNames.PipeGroup, He7WeirNames.PipeKey));
 
-            AddProperty(new InternalProperty("Type", FogObjectPropertyType.Domain));
-            AddProperty(new InternalProperty("CrestLevel", FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("Width", FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("OpeningHeight", FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("Coefficient", FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("NoReturnFlow", FogObjectPropertyType.Boolean));
-            AddProperty(new InternalProperty("Movable", FogObjectPropertyType.Boolean));
-            AddProperty(new InternalProperty("StartLevel", FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("OperationVelocity", FogObjectPropertyType.Double));
+            foreach (KeyValuePair<string, FogObjectPropertyType> property in s_weirProperties)
+            {
+                AddProperty(new InternalProperty(property.Key, property.Value));
+            }
 
             // The weir properties are added before base.Initialize and InitReplacingNulls run, so
             // both calls already see them.
@@ -93,20 +135,21 @@
         public He7WeirObjectGroup(IFogProject project, IFogObjectGroupFactory groupFactory)
         {
             // WeirID is given as both key field arguments.
-            Init(project, groupFactory, this, "Weir", Resources.WEIR_GROUP_NAME, Resources.WEIR_EDITOR_TITLE, "WeirID", "WeirID");
+            Init(project, groupFactory, this, He7WeirNames.WeirGroup, Resources.WEIR_GROUP_NAME, Resources.WEIR_EDITOR_TITLE,
+                He7WeirNames.WeirKey, He7WeirNames.WeirKey);
             
             //Parent
-            ParentGroupName = "Pipe";
+            ParentGroupName = He7WeirNames.PipeGroup;
             CanSimpleCreate = true;
             // Direct creation is allowed, but the object count is capped at one.
             MaxCountObjects = 1;
 
             //Associated
-            m_associatedGroupNames.Add("Weir");
+            m_associatedGroupNames.Add(He7WeirNames.WeirGroup);
             // Type A association maps WeirID to the pipe's PipeID, and the geometry link treats a
             // weir as linked when it equals the pipe's start or end.
-            AddAssociatedGroup("Pipe", "WeirID", "PipeID", fogGroupAssociationType.A);
-            LinkGeometry("Pipe", fogGeometricallyLinkType.StartOrEndEquals);
+            AddAssociatedGroup(He7WeirNames.PipeGroup, He7WeirNames.WeirKey, He7WeirNames.PipeKey, fogGroupAssociationType.A);
+            LinkGeometry(He7WeirNames.PipeGroup, fogGeometricallyLinkType.StartOrEndEquals);
         }
 
         protected override void OnAfterDelete(IFogGroupObjectNamesList objectNamesToDelete)
